The XML reader for MoneyS5 imports repeats itself when it reports trouble. The choice between a data-selection failure and a general import failure is written out three times, and the rule deciding whether an empty list is a warning or just information is written out twice. Some of the failure handling can never run, which makes it hard to see what really happens on an error. Please have each rule stated once and the dead branches gone. Log texts, severities, reported actions, their order and the rethrown exceptions must stay exactly as they are.

I start from the three catch blocks that tell the connector something went wrong: the one in Load, the one in RecordNodes and the one in getNode. Each sets _state to States.Failed, begins with ActionsIdentifier.Import, switches to ActionsIdentifier.DataProviderSelectData when the exception is a SqlException, and calls ExecuteImportElementFailed with that action, _myChannel and the exception. The order of the first steps varies a little, but the outcome is identical in all three.

That is one rule with three copies. If someone wants another exception type to count as a data-selection failure, they have to find all three places, and missing one means the same fault is classified differently depending on whether it appears while preparing, while reading the list or while fetching a record. Nothing in the code ties the copies together, so such a slip would go unnoticed.

The second repetition sits in the list-reading code. When the table has no columns, and again when it has columns but the transformed list is empty, the same condition decides the severity. It is a warning if _modeDataRead is AllMirror, All, OnlyChangeMirror or AllWithFiles and the upper-cased SourceDataFile is PRODUCT or CUSTOMER, and information otherwise. Because the branches differ only in MessageType, each message text is also typed twice, which makes four long lines for two messages.

The third awkwardness is code that cannot execute. In getNode, table is declared as null and the only statement in the try block assigns xmlNode, so the check for a non-null table in the catch always fails. The whole branch that saves the table to a stream and logs "Input SqlObj" is unreachable, and the "Failed to load HashNode" message is the only one that is ever written. A reader naturally assumes the SQL input gets dumped on an error, and it never does.

RecordNodes has a similar leftover. A local rethrow is set to true and tested on the next line, so the else branch that would swap in a fresh MyXmlNodeList never runs. The throwException flag in getNode is live, but it only carries a condition from one if to the next, so testing the condition directly says the same thing with less to follow.

For the failures I put the shared steps into a private method, reportReadFailure, which sets the state, picks the action and calls the connector. I considered a smaller helper that only maps an exception to an ActionsIdentifier, but every catch block would then still have to remember the state and the call. All three always do the three things together, so the method should own all three.

I leave ExecuteImportElementEnd out of that method, because here the callers really differ. RecordNodes always ends the import element before rethrowing. getNode ends it only when the exception is an EXmlInshopDocumentReader with breakOnError set. Load does not end it in its catch at all and does not rethrow there. Folding this in would need a flag parameter, and the differences are easier to read at the place where they apply.

For the empty lists I add logEmptyList, which takes the finished message and chooses the severity. Passing the text in keeps the two Czech messages next to the conditions that trigger them, and the helper knows only the rule about modes and files. Building the texts inside it would need a parameter saying which case applies, which is the branching I want to get rid of. The conditions on table.Columns.Count and _nodeList.Count stay where they are.

Take a concrete case. With _modeDataRead equal to Mode.All, SourceDataFile equal to PRODUCT, a non-empty query and a table with no columns, the present lines log a warning reading "Dotaz na PRODUCT nevrací žádná data." Under the new lines the text is formatted first, logEmptyList finds both halves of its condition true, and the same warning comes out. With Mode.OnlyChange the mode half is false in both versions and the message is information. With PRICES in Mode.All the file half is false, and again it is information.

For failures, suppose getMyNode throws a SqlException. Today the hash-node message is logged, the action becomes DataProviderSelectData, the state becomes Failed, the connector is told, and the exception is rethrown without ending the element, since it is not an EXmlInshopDocumentReader. The new lines do exactly that, except that the state is set just before the action is picked. An InvalidOperationException takes the same path with ActionsIdentifier.Import as the action.

Order matters in two spots. In getNode the log line has to stay ahead of the failure report, because getHashNode is called while the message is built and could itself throw; moving it would change what the connector hears in that case. In RecordNodes the state must already be Failed when ExecuteImportElementEnd receives it, and it is, because reportReadFailure sets it before returning. Both catch blocks keep a bare throw, so the original exception and its stack trace still reach the caller.

Two small details come along with this. The comment above the empty-table check speaks of four listed modes, which would no longer be listed there, so that explanation moves to the summary of logEmptyList. The error line in getNode also drops the long namespace prefix on MessageType. The neighbouring logging already uses the short name with the same LogManager, so it is most probably the same type; a build will confirm it.

Nothing public changes. As far as I know the program, the connector creates the reader by passing itself and checks CurrentTransferEntity for null, and both keep working as they do now. Load does not touch the clearing of _entityTransfer that precedes its failure report, so after a failed preparation that check still gives the answer it gives today. The new methods are private, so no other class can come to depend on them.

Tests should pin down the rules now that each lives in one place. For severity I would cover each of the four modes with PRODUCT and CUSTOMER, plus one other file and Mode.OnlyChange, for both messages. For failures I would check the action for a SqlException and for another exception from each of the three entry points, that RecordNodes ends the element with Failed, and that getNode ends it only when breakOnError is true. This probably needs a stand-in connector, so how easily one can be built has to be checked first.

@@ -342,15 +342,7 @@
 					// skip ExecuteImportElementEnd. The failure is reported to the connector here
 					// instead.
 					_entityTransfer = null;
-					_state = States.Failed;
-
-					ActionsIdentifier action = ActionsIdentifier.Import;
-					// SQL errors are reported as data-selection failures; anything else is
-					// reported as a general import failure.
-					if (E is SqlException)
-						action = ActionsIdentifier.DataProviderSelectData;
-
-					_connector.ExecuteImportElementFailed(action, _myChannel, E);
+					reportReadFailure(E);
 				}
 			}
 		}
@@ -532,15 +524,10 @@
 								ReportStatus("opening list");
 								SQLObjectTable table = _sqlProvider.CreateObjTableAsArrayOfOneArgument(query2, _sqlParametrs);
 
-								// A table with no columns counts as no data. The message is a
-								// warning for PRODUCT or CUSTOMER in the four listed modes, and
-								// info otherwise.
+								// A table with no columns counts as no data.
 								if (table.Columns.Count == 0 && !string.IsNullOrEmpty(query2))
 								{
-									if ((_modeDataRead == Mode.AllMirror || _modeDataRead == Mode.All || _modeDataRead == Mode.OnlyChangeMirror || _modeDataRead == Mode.AllWithFiles)
-										&& (((Transform)_myTransformElement).SourceDataFile.ToUpper() == "PRODUCT" || ((Transform)_myTransformElement).SourceDataFile.ToUpper() == "CUSTOMER"))
-										LogManager.LogMessage(MessageType.Warning, String.Format("Dotaz na {0} nevrací žádná data.", ((Transform)_myTransformElement).SourceDataFile));
-									else LogManager.LogMessage(MessageType.Info, String.Format("Dotaz na {0} nevrací žádná data.", ((Transform)_myTransformElement).SourceDataFile));
+									logEmptyList(String.Format("Dotaz na {0} nevrací žádná data.", ((Transform)_myTransformElement).SourceDataFile));
 								}
 
 								string lastTransferParameterValue = getLastTransferParameterValue();
@@ -588,10 +575,7 @@
 									// column count.
 									if (table.Columns.Count > 0 && _nodeList.Count == 0)
 									{
-										if ((_modeDataRead == Mode.AllMirror || _modeDataRead == Mode.All || _modeDataRead == Mode.OnlyChangeMirror || _modeDataRead == Mode.AllWithFiles)
-											&& (((Transform)_myTransformElement).SourceDataFile.ToUpper() == "PRODUCT" || ((Transform)_myTransformElement).SourceDataFile.ToUpper() == "CUSTOMER"))
-											LogManager.LogMessage(MessageType.Warning, String.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", ((Transform)_myTransformElement).SourceDataFile, table.Columns.Count.ToString()));
-										else LogManager.LogMessage(MessageType.Info, String.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", ((Transform)_myTransformElement).SourceDataFile, table.Columns.Count.ToString()));
+										logEmptyList(String.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", ((Transform)_myTransformElement).SourceDataFile, table.Columns.Count.ToString()));
 									}
 								}
 
@@ -603,25 +587,9 @@
 					{
 						// Reports the failure, ends the import element with state Failed, and
 						// rethrows to the caller.
-						_state = States.Failed;
-						ActionsIdentifier action = ActionsIdentifier.Import;
-						if (ex is SqlException)
-						{
-							action = ActionsIdentifier.DataProviderSelectData;
-						}
-
-						_connector.ExecuteImportElementFailed(action, _myChannel, ex);
-
-						bool rethrow = true;
-						if (rethrow)
-						{
-							_connector.ExecuteImportElementEnd(_myChannel, _state);
-							throw;
-						}
-						else
-						{
-							_myNodelist = new MyXmlNodeList();
-						}
+						reportReadFailure(ex);
+						_connector.ExecuteImportElementEnd(_myChannel, _state);
+						throw;
 					}
 				}
 
@@ -663,43 +631,17 @@
 			System.Xml.XmlNode xmlNode = null;
 			if (_myNodes != null)
 			{
-				SQLObjectTable table = null;
 				try
 				{
 					xmlNode = _myNodes.getMyNode(index);
 				}
 				catch (Exception ex)
 				{
-					if (table != null)
-					{
-						using (MemoryStream mS5 = table.Save())
-						{
-							mS5.Seek(0, SeekOrigin.Begin);
-
-							System.IO.StreamReader reader = new System.IO.StreamReader(mS5);
-							LogManager.TransformMessage(Quaretix.InShop.DataConnectors.Log.MessageType.Error, String.Format("Input SqlObj: {0}", reader.ReadToEnd()));
-						}
-					}
-					else
-					{
-						LogManager.TransformMessage(Quaretix.InShop.DataConnectors.Log.MessageType.Error, String.Format("Failed to load HashNode: {0}", _myNodes.getHashNode(index)));
-					}
-					
-					ActionsIdentifier action = ActionsIdentifier.Import;
-					if (ex is SqlException)
-						action = ActionsIdentifier.DataProviderSelectData;
-
-					_state = States.Failed;
-
-					_connector.ExecuteImportElementFailed(action, _myChannel, ex);
-
-					bool throwException = false;
+					LogManager.TransformMessage(MessageType.Error, String.Format("Failed to load HashNode: {0}", _myNodes.getHashNode(index)));
+
+					reportReadFailure(ex);
+
 					if (ex is EXmlInshopDocumentReader && (ex as EXmlInshopDocumentReader).breakOnError)
-					{
-						throwException = true;
-					}
-
-					if (throwException)
 					{
 						_connector.ExecuteImportElementEnd(_myChannel, _state);
 					}
@@ -794,6 +736,35 @@
 		}
 
 		/// <summary>
+		/// Marks the read as failed and reports the exception to the connector. SQL errors are
+		/// reported as data-selection failures; anything else is reported as a general import
+		/// failure. Ending the import element is left to the caller.
+		/// </summary>
+		private void reportReadFailure(Exception ex)
+		{
+			_state = States.Failed;
+
+			ActionsIdentifier action = ActionsIdentifier.Import;
+			if (ex is SqlException)
+				action = ActionsIdentifier.DataProviderSelectData;
+
+			_connector.ExecuteImportElementFailed(action, _myChannel, ex);
+		}
+
+		/// <summary>
+		/// Logs a message about an empty list. It is a warning for PRODUCT or CUSTOMER in the
+		/// modes AllMirror, All, OnlyChangeMirror and AllWithFiles, and info otherwise.
+		/// </summary>
+		private void logEmptyList(string message)
+		{
+			string sourceDataFile = ((Transform)_myTransformElement).SourceDataFile;
+			bool dataExpected = (_modeDataRead == Mode.AllMirror || _modeDataRead == Mode.All || _modeDataRead == Mode.OnlyChangeMirror || _modeDataRead == Mode.AllWithFiles)
+				&& (sourceDataFile.ToUpper() == "PRODUCT" || sourceDataFile.ToUpper() == "CUSTOMER");
+
+			LogManager.LogMessage(dataExpected ? MessageType.Warning : MessageType.Info, message);
+		}
+
+		/// <summary>
 		/// Hands MyNodes everything it needs for per-record work: provider, parameters,
 		/// transformer, precompiled transform, mode, transform element and connector. Its progress
 		/// is forwarded through this reader.
